The map-selection tool keeps its drag state twice. Two private flags both mean that the button is held: one drives the click-or-drag count, the other drives panning. The pointer's window position is also stored a second time for panning alone. Anyone changing the press or release handling has to keep the copies in step, and the panning arithmetic sits inline in the mouse-move handler, where this is easy to miss. Please keep each piece of drag state once and separate the panning work from the move bookkeeping. Clicking, panning and rectangle selection must behave exactly as they do now.

The tool carries two booleans for one fact. MouseDown sets m_Move to true at the top and IsDown to true at the bottom, and MouseUp sets both to false on consecutive lines. MouseMove then asks m_Move whether to count the move towards a drag, and later in the same call asks IsDown whether to pan. After a normal press or release the two always hold the same value, so the second flag carries no information. It only adds a second thing to forget.

The pointer position has the same problem. MouseMove copies WindowLocation.X and WindowLocation.Y into windowX and windowY on every call. A little further down, when IsDown is true, it copies the same two values from the same event arguments into MoveWindowX and MoveWindowY, which serve only as the last argument to CreateMartix. By the time the pan runs, windowX and windowY already hold what it needs.

I keep IsDown and drop m_Move. Keeping m_Move instead would work equally well mechanically, but its comment talks about drawing a moving rectangle, which is not what it controls, whereas IsDown says what it means. Since the surviving flag now serves both the move count and the pan, I give it a short summary saying so. In MouseDown I set it where m_Move is set today, so the existing comment about starting the move count still sits over the right statement. MouseUp needs only its one remaining reset, and the comment there about ending both the pan and the move count stays true.

For the position I use windowX and windowY rather than reading WindowLocation again inside the pan. Reading the event again would also be correct, but it would leave two routes to the same number. The stored pair does bring an ordering requirement: it must be assigned before the pan runs. That already holds, because the assignment happens unconditionally ahead of the IsDown check. I put a comment on the assignment so that nobody moves it below the check without noticing.

The pan itself moves into a private method, PanToPointer. The inline block builds a world-to-window matrix, inverts it, maps the centre pixel of the view back to world units and assigns CenterX and CenterY. That is a complete job of its own, and its uneven indentation makes the end of the IsDown branch hard to spot. With the work named, the branch in MouseMove becomes a single call. The method still takes the MapEventArgs, because the view and world sizes come from ViewPoint2D on the event. I keep the calculation and its order as they are, including the integer halving of Width and Height before the cast to float and the explicit copy of the view's angle through Radians.

Take a press followed by a move to window position (130, 70). Today both flags are true, windowX and MoveWindowX are both 130, windowY and MoveWindowY are both 70, and CreateMartix receives the point (130, 70). Afterwards IsDown alone is true, windowX and windowY are 130 and 70, and CreateMartix receives the same point. Suppose the grabbed world X is 500000, the angle is zero, the view is 800 pixels wide and one pixel spans 10 world units. The centre pixel is 400, which is 270 pixels from the pointer, so if CreateMartix anchors as its comment says, CenterX probably becomes 502700 either way.

Now take a release followed by another move to (200, 90). Today MouseUp has cleared both flags, so the move takes the branch that is not a drag and skips the pan. With one flag, the same reset gives the same two outcomes. A release of any button clears the state today, because the resets come before the button test in MouseUp, and that stays so.

The only difference I can construct is a MouseDown that throws partway through, for instance while reading WorldLocation. Today that would leave m_Move true and IsDown false, so moves would be counted without panning. With one flag the tool would consider the button held for both purposes. I don't think that half-set state is something anyone relies on, and no ordinary press reaches it.

There is one duplicate-looking pair that I leave alone. MouseDown records the rectangle corner from WorldX and WorldY but the pan anchor from WorldLocation. They are probably equal, but that has to be checked in MapEventArgs before anyone merges them, and merging on a guess could shift either the rectangle or the pan. All the fields I remove are private, and the public handlers keep their signatures. Other code creates the tool with its parameterless constructor and assigns it to MapTool, which still compiles and behaves the same.

A test should press, move and check that CenterX and CenterY match the values the present arithmetic gives for the same event, ideally with a non-zero angle and an odd view width so that the integer halving is covered. A second move in the same drag should follow the newer position, which pins down that the pan reads windowX and windowY after they are refreshed. Finally, a move after release should leave the centre untouched, for the left button and for the right.

@@ -150,10 +150,6 @@
         private ToolTip tt;
         private bool IsLoad;
         /// <summary>
-        /// 绘制移动矩形框
-        /// </summary>
-        private bool m_Move = false;
-        /// <summary>
         /// Shared pen. Render switches it to a dashed style after drawing.
         /// </summary>
         private Pen pen = new Pen(Color.Black, 1);
@@ -542,6 +538,9 @@
 
         //鼠标按下
 
+        /// <summary>
+        /// True from MouseDown to MouseUp. Drives both the move count and the pan in MouseMove.
+        /// </summary>
         private bool IsDown;
         /// <summary>
         /// World point under the cursor at MouseDown. MouseMove uses it as the pan anchor while the
@@ -549,17 +548,11 @@
         /// </summary>
         double DownWorldX;
         double DownWorldY;
-        /// <summary>
-        /// Window position of the pointer during a drag, refreshed on every MouseMove while IsDown
-        /// is set.
-        /// </summary>
-        int MoveWindowX;
-        int MoveWindowY;
         public void MouseDown(object sender, MapEventArgs mapEventArgs)
         {
             // Starts the move count that separates a click from a drag, and records the
             // rectangle's start corner in world units.
-            m_Move = true;
+            IsDown = true;
             m_rectanglePoint.X = mapEventArgs.WorldX;
             m_rectanglePoint.Y = mapEventArgs.WorldY;
             mouse_point.X = mapEventArgs.WindowX;
@@ -568,7 +561,6 @@
             // anchor and the rectangle start come from these two sources.
             DownWorldX = mapEventArgs.WorldLocation.X;
             DownWorldY = mapEventArgs.WorldLocation.Y;
-            IsDown = true;
         }
 
         public void MouseEnter(object sender, MapEventArgs mapEventArgs)
@@ -596,7 +588,7 @@
             // Re-reads the view's tolerance on every move, so Render's ring follows any change
             // made to the view elsewhere.
             m_PixelTolerance = (int)m_Application.Map.ActivedMapview.LocateTolerance;
-            if (m_Move)
+            if (IsDown)
             {
                 m_Movecount = m_Movecount + 1;
                 // The third move while pressed marks the gesture as a drag and restarts the count.
@@ -623,6 +615,7 @@
             mouse_move.X = mapEventArgs.WindowX;
             mouse_move.Y = mapEventArgs.WindowY;
 
+            // PanToPointer below reads windowX and windowY, so they are refreshed first.
             windowX = mapEventArgs.WindowLocation.X;
             windowY = mapEventArgs.WindowLocation.Y;
             worldX = mapEventArgs.WorldLocation.X;
@@ -636,30 +629,35 @@
             m_Application.Map.HighlightObjects.ClearHighlightObject();
             if (IsDown)
             {
-                MoveWindowX = mapEventArgs.WindowLocation.X;
-                MoveWindowY = mapEventArgs.WindowLocation.Y;
-                Types.Angle angl = new Angle();
-                angl.Radians = m_Application.Map.ActivedMapview.Angle.Radians;
-				// Builds a world-to-window matrix from the view and world sizes and the view
-				// angle. It is anchored so the world point grabbed at MouseDown sits under the
-				// current pointer.
-				System.Drawing.Drawing2D.Matrix matrix = MakeMatrix.CreateMartix ((float)mapEventArgs.ViewPoint2D.ViewWidth, (float)mapEventArgs.ViewPoint2D.ViewHeight, (float)mapEventArgs.ViewPoint2D.WorldWidth, (float)mapEventArgs.ViewPoint2D.WorldHeight, angl, new System.Drawing.PointF ((float)DownWorldX, (float)DownWorldY), new System.Drawing.PointF ((float)MoveWindowX, (float)MoveWindowY));
-   
-           PointF [] point=new PointF[1];
-           // The view's centre pixel. Integer halves of Width and Height are taken before the
-           // conversion to float.
-           point[0]=new PointF((float)( this.m_Application.Map.ActivedMapview.Width/2),(float)(this.m_Application.Map.ActivedMapview.Height/2));
-           
-            // The inverted matrix maps window pixels back to world coordinates. The view centre
-            // therefore becomes the world point that now lies under the middle of the window,
-            // which drags the map along with the pointer.
-            matrix.Invert ();
-            matrix.TransformPoints (point );
+                PanToPointer(mapEventArgs);
+            }
+
+        }
+
+        /// <summary>
+        /// Pans the view so the world point grabbed at MouseDown sits under the current pointer.
+        /// </summary>
+        private void PanToPointer(MapEventArgs mapEventArgs)
+        {
+            Types.Angle angl = new Angle();
+            angl.Radians = m_Application.Map.ActivedMapview.Angle.Radians;
+            // Builds a world-to-window matrix from the view and world sizes and the view angle,
+            // anchored at the grabbed world point and the pointer's window position.
+            System.Drawing.Drawing2D.Matrix matrix = MakeMatrix.CreateMartix((float)mapEventArgs.ViewPoint2D.ViewWidth, (float)mapEventArgs.ViewPoint2D.ViewHeight, (float)mapEventArgs.ViewPoint2D.WorldWidth, (float)mapEventArgs.ViewPoint2D.WorldHeight, angl, new System.Drawing.PointF((float)DownWorldX, (float)DownWorldY), new System.Drawing.PointF((float)windowX, (float)windowY));
+
+            // The view's centre pixel. Integer halves of Width and Height are taken before the
+            // conversion to float.
+            PointF[] point = new PointF[1];
+            point[0] = new PointF((float)(m_Application.Map.ActivedMapview.Width / 2), (float)(m_Application.Map.ActivedMapview.Height / 2));
+
+            // The inverted matrix maps window pixels back to world coordinates, which gives the
+            // world point that now lies under the middle of the window.
+            matrix.Invert();
+            matrix.TransformPoints(point);
 
             //近似平移（放大倍率10以下平移有角度）
-        m_Application.Map.ActivedMapview.CenterX = point[0].X;
-        m_Application.Map.ActivedMapview.CenterY=point[0].Y;
-            }
+            m_Application.Map.ActivedMapview.CenterX = point[0].X;
+            m_Application.Map.ActivedMapview.CenterY = point[0].Y;
 
         }
         #endregion
@@ -671,7 +669,6 @@
             // Ends both the pan and the move count before handling any button, so a right-button
             // release also stops panning.
             IsDown = false;
-            m_Move = false;
             if (mapEventArgs.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 // Rectangle selection needs the start and end X to differ. A release with no
